GlobalPositionLinkableToTransform promises to be thread-safe, but only until a transform is linked. After that, setting its position or rotation from a worker thread, or having its frame shift there, touches the Unity transform and fails halfway. Such writes should be accepted, be readable at once from any thread, and reach the transform on the main thread, with a shift's position and rotation landing together. An object built around an existing transform should report that transform's pose to other threads from the start, not the origin. Main-thread and unlinked behaviour must stay as it is.

The class comment says the object is thread-safe because it need not be linked to a transform immediately. That holds for the reading side: both getters check Aux.IsMainThread before they touch _transform and otherwise hand back the cached value. The setters have no such check. They store the value in the cache and then, whenever _transform is not null, assign to the transform on whatever thread they happen to run.

Unity refuses transform access off the main thread and throws. So the promise breaks as soon as the object is linked, and it breaks in an awkward spot: the cache already has the new value when the exception leaves the setter. The worker sees a failure, other workers see the new position, and the transform still has the old one.

Take a linked object whose transform sits at (1, 1, 1), and a worker that sets Position to (5, 0, 0). Today _lastPosition becomes (5, 0, 0) and the assignment to _transform.position throws. The next read on the main thread takes the transform's value and overwrites the cache with (1, 1, 1), so the write is gone. With the new lines the worker's call returns normally, a worker read gives (5, 0, 0), and the next main-thread read first moves the transform and then returns (5, 0, 0).

A frame shift suffers more. Change computes the shifted pose and then sets Position and Rotation in turn. On a worker with a linked transform the first of those throws, so the rotation is never stored and CallOnShifted is never reached. The comment there says the write back is skipped when unlinked, which is true, but it leaves out the linked case, and that is the one that goes wrong.

The smallest cure would be to skip the transform write off the main thread and keep only the cache. That removes the exception but not the loss, because the getter's next main-thread read replaces the cache with the transform's old value. The object has to remember that the cache is ahead of the transform. I therefore keep one pending flag for position and one for rotation, set when a worker writes to a linked object and cleared when the value is applied or a main-thread write supersedes it.

Something then has to apply the pending values. Doing it only on the next main-thread read is too weak, since an object that nobody reads would stay visibly in the wrong place. Adding an update loop to a plain class is too much. Unity installs a SynchronizationContext on its main thread, so I take SynchronizationContext.Current when the object is linked there, and a worker write posts one callback to it. Further writes before that callback runs reuse it, so a worker that writes in a tight loop does not fill the queue.

The posted callback does not trust the context blindly. A default context would run it on a pool thread, so it checks Aux.IsMainThread again and otherwise leaves the values pending. If no context was available at link time, nothing is posted and the values wait for the next main-thread read of either property. Both getters apply everything pending before they read the transform, so a main-thread caller never sees a stale pose or wipes out a waiting one.

Vector3 and Quaternion are several floats wide, so a worker may read one while another thread is halfway through storing it. With flags that must agree with the values, this matters more than before. One private lock now guards the cache, the flags and the link. The main-thread getter pays for an uncontended lock, which I accept. I do not hold the lock across ApplyShift or CallOnShifted, because both run code outside this class that may take locks of its own. A write that lands in the middle of a shift can therefore still be overwritten by it, as it can today.

The two halves of a shifted pose do need to arrive together. If the callback ran between the Position and Rotation assignments, a rendered frame could show the new position with the old rotation. A small method sets both under the lock, and Change and the shift in ChangeFrame go through it. The fallback that puts an object at (0, 30, 0) keeps its separate assignments; the object has lost its place there anyway, and whatever is still missing arrives with the next callback.

The constructor that takes a transform needs attention for the same reason. It stores the reference and leaves the cache at its defaults until somebody reads on the main thread. With a transform at (4, 0, 0), a worker read before then gives (0, 0, 0). Once worker shifts reach the transform this turns harmful: a shift of -10 along x would start from the origin and send the object to (-10, 0, 0) when it belongs at (-6, 0, 0). So the constructor copies the pose from the transform when it runs on the main thread. Built elsewhere, it cannot read the transform and keeps the defaults, and its comment now says so.

Staleness is not fully gone. A worker shift starts from the last pose the object saw, so movement that happened on the transform since then is overwritten when the shift is applied. Replaying the shift against the live transform would avoid this, but it means holding on to both coordinate objects until later, and I would first have to check whether those can change in the meantime. The cached pose is what the present code already works from, so I stay with it.

Destroyed transforms need some care. Off the main thread I compare the reference with ReferenceEquals, because Unity's overloaded null check probably calls into the engine for a destroyed object. A worker write to such an object is cached and flagged, and the flag is simply dropped when the main thread finds the transform gone. CleanUp on the main thread applies whatever is waiting right away, so a late callback does not move a transform its owner has finished with. The error in ChangeFrame reads _transform.name, which is also off limits on a worker; there it now says "a linked position", while the main-thread text is unchanged.

LinkToTransform still writes straight to the transform and remains a main-thread call. Callers rely on setting a position while unlinked, letting the frame shift it to (-9, 1, 1), and then linking; they also rely on an object without a frame ending at (0, 30, 0). Neither path goes through the deferral, because an unlinked object has nothing to defer to. Linking also clears both flags, since the complete cached pose has just been pushed.

A test should link an object on the main thread, set Position and Rotation from a worker, and check that nothing throws, that the worker reads its own values, and that the transform follows after a main-thread read. Another should raise a frame shift on a worker and expect both halves of the pose plus the shifted notification. A third should build the object around a moved transform and read it from a worker first. Whether the test setup lets Aux.IsMainThread return false on a worker still has to be checked.

@@ -1,3 +1,4 @@
+using System.Threading;
 using SeltaVel.Core.UniverseRepresentation.Positioning.Frames;
 using SeltaVel.Core.UniverseRepresentation.Positioning.Frames.Points;
 using SeltaVel.Core.Constants;
@@ -11,16 +12,31 @@
 {
 	/// <summary>
 	/// Functions the same as FromTransform, except it doesn't have to be linked to a transform immediately,
-	/// therefore, it is thread-safe. The default value the transform's will be set to are of (0,0,0) with no rotation
+	/// therefore, it is thread-safe. The default value the transform's will be set to are of (0,0,0) with no rotation.
+	/// Once linked, writes from other threads are readable at once and reach the transform on the main thread.
 	/// </summary>
     public class GlobalPositionLinkableToTransform : GlobalPositionAbstract
 	{
 		/// <summary>
-		/// Last values seen on the main thread, returned from other threads or after the transform
-		/// is destroyed.
+		/// Last values seen on the main thread or written from any thread, returned from other
+		/// threads or after the transform is destroyed.
 		/// </summary>
 		private Vector3 _lastPosition = Vector3.zero;
 		private Quaternion _lastRotation = Quaternion.identity;
+
+		/// <summary>
+		/// Guards the cached pose, the pending flags and the link to the transform.
+		/// </summary>
+		private readonly object _poseLock = new object();
+
+		/// <summary>
+		/// Set while the cached value is newer than the linked transform.
+		/// </summary>
+		private bool _positionPending;
+		private bool _rotationPending;
+
+		private SynchronizationContext _mainContext;
+		private bool _flushPosted;
 
 		public override Vector3 Position
 		{
@@ -30,18 +46,27 @@
 				// the cached value is returned.
 				if (Aux.IsMainThread && _transform != null)
 				{
-					return _lastPosition = _transform.position;
+					lock (_poseLock)
+					{
+						FlushPending();
+						return _lastPosition = _transform.position;
+					}
 				}
 
 				// Still return a valid vector even if the transform was destroyed, or if we are in a different thread.
-				return _lastPosition;
+				lock (_poseLock)
+					return _lastPosition;
 			}
 			set
 			{
-				// The cache always takes the value, so it carries over when the transform is linked.
-				_lastPosition = value;
-				if (_transform != null)
-					_transform.position = value;
+				lock (_poseLock)
+				{
+					// The cache always takes the value, so it carries over when the transform is linked.
+					_lastPosition = value;
+					_positionPending = DeferWrite();
+					if (!_positionPending && _transform != null)
+						_transform.position = value;
+				}
 			}
 		}
 
@@ -51,17 +76,26 @@
 			{
 				if (Aux.IsMainThread && _transform != null)
 				{
-					return _lastRotation = _transform.rotation;
+					lock (_poseLock)
+					{
+						FlushPending();
+						return _lastRotation = _transform.rotation;
+					}
 				}
 
 				// Still return a valid vector even if the transform was destroyed, or if we are in a different thread.
-				return _lastRotation;
+				lock (_poseLock)
+					return _lastRotation;
 			}
 			set
 			{
-				_lastRotation = value;
-				if (_transform != null)
-					_transform.rotation = value;
+				lock (_poseLock)
+				{
+					_lastRotation = value;
+					_rotationPending = DeferWrite();
+					if (!_rotationPending && _transform != null)
+						_transform.rotation = value;
+				}
 			}
 		}
 
@@ -72,10 +106,99 @@
         {
             base.CleanUp();
 
+            // Settle waiting writes now, so that a late callback does not move the transform.
+            if (Aux.IsMainThread)
+                FlushPending();
+
             if (_frame != null)
                 _frame.Changed -= Change;
         }
 
+        #region Threading
+
+        /// <summary>
+        /// Returns true if a write has to wait for the main thread, and asks for it to be applied
+        /// there. Call with _poseLock held.
+        /// </summary>
+        private bool DeferWrite()
+        {
+            // A plain reference check, Unity's own null check is meant for the main thread.
+            if (Aux.IsMainThread || ReferenceEquals(_transform, null))
+                return false;
+
+            // Without a context the write is applied by the next read on the main thread.
+            if (!_flushPosted && _mainContext != null)
+            {
+                _flushPosted = true;
+                _mainContext.Post(OnFlushPosted, null);
+            }
+
+            return true;
+        }
+
+        private void OnFlushPosted(object state)
+        {
+            lock (_poseLock)
+            {
+                _flushPosted = false;
+
+                if (Aux.IsMainThread)
+                    FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Applies writes made on other threads to the transform. Main thread only.
+        /// </summary>
+        private void FlushPending()
+        {
+            lock (_poseLock)
+            {
+                if (!_positionPending && !_rotationPending)
+                    return;
+
+                if (_transform != null)
+                {
+                    if (_positionPending)
+                        _transform.position = _lastPosition;
+                    if (_rotationPending)
+                        _transform.rotation = _lastRotation;
+                }
+
+                _positionPending = false;
+                _rotationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves under one lock, so the transform never gets only one of them.
+        /// </summary>
+        private void WritePose(Vector3 p, Quaternion r)
+        {
+            lock (_poseLock)
+            {
+                Position = p;
+                Rotation = r;
+            }
+        }
+
+        private void CaptureMainContext()
+        {
+            if (Aux.IsMainThread)
+                _mainContext = SynchronizationContext.Current;
+        }
+
+        private string DescribeLink()
+        {
+            // The name of a transform may only be read on the main thread.
+            if (Aux.IsMainThread)
+                return _transform != null ? _transform.name : "an unlinked position";
+
+            return ReferenceEquals(_transform, null) ? "an unlinked position" : "a linked position";
+        }
+
+        #endregion
+
         #region Construct
 
         /// <summary>
@@ -90,20 +213,40 @@
                 _frame.Changed += Change;
         }
 
+        /// <summary>
+        /// Takes over the pose of the transform. That needs the main thread; built elsewhere, the
+        /// cached pose keeps its defaults until the first read on the main thread.
+        /// </summary>
         public GlobalPositionLinkableToTransform(UniversalFrame frame, Transform transform) : this(frame)
         {
-            _transform = transform;
+            lock (_poseLock)
+            {
+                _transform = transform;
+                CaptureMainContext();
+
+                if (Aux.IsMainThread && _transform != null)
+                {
+                    _lastPosition = _transform.position;
+                    _lastRotation = _transform.rotation;
+                }
+            }
         }
 
 	    /// <summary>
 	    /// Pushes the cached pose onto the new transform, so any shifts taken while unlinked carry
-	    /// over.
+	    /// over. Writes to the transform directly, so it has to be called on the main thread.
 	    /// </summary>
 	    public void LinkToTransform(Transform T)
 	    {
-		    _transform = T;
-		    _transform.position = _lastPosition;
-		    _transform.rotation = _lastRotation;
+		    lock (_poseLock)
+		    {
+			    _transform = T;
+			    _transform.position = _lastPosition;
+			    _transform.rotation = _lastRotation;
+			    _positionPending = false;
+			    _rotationPending = false;
+			    CaptureMainContext();
+		    }
 	    }
 
         #endregion
@@ -117,12 +260,11 @@
             Vector3 p = Position;
             Quaternion r = Rotation;
 
-            // Off the main thread this works on the cached pose, and the write back to the
-            // transform is skipped if it is unlinked.
+            // Off the main thread this works on the cached pose. The write back to the transform
+            // waits for the main thread, or is skipped if it is unlinked.
             _frame.ApplyShift(oldCoords, newCoords, ref p, ref r);
 
-            Position = p;
-            Rotation = r;
+            WritePose(p, r);
 
             CallOnShifted();
         }
@@ -156,8 +298,7 @@
                 
                 _frame.ApplyShift(_frame.Coords, newFrame.Coords, ref p, ref r);
 
-                Position = p;
-                Rotation= r;
+                WritePose(p, r);
 
                 
             }
@@ -167,8 +308,7 @@
                 
                 Position = new Vector3(0, 30, 0);
                
-                // This branch reads _transform.name when a transform is linked.
-                AdvLogger.LogError($"Putting {(_transform != null ? _transform.name : "an unlinked position")} to a default position because the frame was null", LogOptions._AlertDevInGame);
+                AdvLogger.LogError($"Putting {DescribeLink()} to a default position because the frame was null", LogOptions._AlertDevInGame);
             }            
             
             _frame = newFrame;
